Looking up the items of a catalog category only offers two choices: leave out every item that has an inactive date, or return all of them. An item scheduled to go inactive next month is therefore already missing from the active list today, and asking for everything brings back items retired long ago.

Callers of ItemDao should be able to call FindByCatalogCategoryId with a date instead of the flag, and get the items still active at that moment, sorted as in the existing lookups. Both existing lookups must keep their results and order. IItemDao is a separate step.

FindByCatalogCategoryId takes a category id and a bool. Its summary states the rule plainly: when includeArchive is false, items whose InactiveDate is set are left out. What counts is whether a date is present, not what the date says. An InactiveDate that lies in the future is treated exactly like one that passed years ago, although the item has not yet gone out of use.

The flag gives no way around this. With true, the compiled query behind the other branch returns every linked item, whether or not it has an inactive date, so a caller who wants the scheduled items has to take the retired ones along and sort them out afterwards. The data needed for a better answer is already on the row; the lookup just never compares it with anything.

Take one category with three linked items: A has no InactiveDate, B has 30 June, C has 1 March of the same year. Asked on 15 May, the present method returns only A for false, and A, B and C for true. Neither is the list of what is active on 15 May, which is A and B. With the new lookup and 15 May as the moment, A passes because its date is null, B passes because 30 June is later, and C fails both tests, so the result is A and B.

I do not want to change what false means. Callers that pass it today get a list without any dated item, and some probably rely on that, for instance to stop offering an item as soon as its end is planned. Letting false quietly compare against the current time would alter their results, and would also hide a clock inside the data access code. An overload that takes a DateTime leaves both existing meanings alone and makes the caller say which moment counts. A bool and a DateTime do not convert into each other, so no existing call can bind to the wrong method.

Making the date an optional parameter on the existing method would look shorter, but ItemDao implements IItemDao, and an extra parameter changes the signature, so the two-argument method would no longer be there to satisfy the interface. The overload avoids that. It does mean that the new lookup belongs to ItemDao only. DaoFactory registers the DAO under IItemDao, so code that obtains it that way will need the interface to declare the overload too. That is a separate decision, and this work stands without it.

The date test belongs in the query itself. Running the include-archive query and dropping rows afterwards would give the same list, but it would fetch every retired item of the category only to throw it away. The existing variants each keep a compiled query in a static property, so I follow that pattern with a third property whose delegate takes the moment as an additional argument. Because the moment is a parameter and not a captured value, one compiled query serves every date; a captured date would freeze the first caller's moment for everyone after.

The boundary needs a deliberate choice. I use a strict comparison, so an item is active while its InactiveDate is later than the moment asked about, and it is gone once the two are equal. For C, a moment of 1 March at midnight against an InactiveDate of 1 March at midnight leaves the item out, while the last day of February keeps it. That matches the plain reading of the name: on its inactive date the item is inactive.

I compare the values as they are, including the time of day. If InactiveDate holds bare dates, which is probably the case, a caller may pass the current time and still get the sensible answer, because midnight of today is never later than now. If some rows do carry a time, the comparison honours it. The summary says so, which spares the next reader from guessing whether the value is truncated. The lookup knows nothing about when an item was introduced, so a moment in the past yields items not yet retired then, not a full historical catalog; the summary spells that out as well.

Sorting is the one piece the three lookups have to share. Today the same chain, by StockLength, then StockWidth, then PartNumber, ending in ToList, is written out in both branches. A third copy would be an invitation for the lists to drift apart, so I move the chain into one small private method and have all three lookups use it. The calls and their sequence stay exactly the same, so the order the two existing lookups return does not move. ToList still runs inside that method, and each caller invokes it within its using block, so the query is still read before the context is disposed.

The new lookup sets up its context the way the existing ones do: object tracking off, then this DAO's load options, then the query. Two comments would become untrue or incomplete otherwise. The header speaks of two variants, and the existing summary should warn that false also drops items whose date is still ahead, and point to the overload that keeps them.

A test should use the A, B and C items and pin down four things: 15 May gives A and B, a moment equal to C's InactiveDate leaves C out, a moment just before it keeps C, and an id with no links gives an empty list. It should also make two calls with different dates in a row, to show that the shared compiled query honours the second date. For the old method, false should still return only A and true all three, in the same order as before. One thing remains to be checked against the column type: a very early value such as DateTime.MinValue is probably outside the range the database accepts, so callers should pass real dates.

@@ -1,7 +1,8 @@
 /*
  * Finds the items linked to one catalog category through the item-to-category link table, and
- * returns them as a list. Items that have an inactive date can be left out. Each of the two
- * variants uses a LINQ to SQL compiled query held in a static property. It is built on first use
+ * returns them as a list. Items that have an inactive date can be left out, either all of them or
+ * only those whose date has been reached at a given moment. Each of the three variants uses a
+ * LINQ to SQL compiled query held in a static property. It is built on first use
  * and then shared by every ItemDao instance. Each call opens its own read-only data context,
  * applies this DAO's load options, runs the query with sorting, and closes the context.
  */
@@ -34,13 +35,20 @@
 		/// </summary>
 		public static Func<LorraniaDataContext, int?, IQueryable<Item>> FindByCatalogCategoryIncludeArchiveIdCompiledQuery { get; set; }
 
+		/// <summary>
+		/// Cached compiled query for the variant that returns the linked items still active at a
+		/// given moment; the moment is the last argument, so one query serves every date.
+		/// </summary>
+		public static Func<LorraniaDataContext, int?, DateTime, IQueryable<Item>> FindByCatalogCategoryActiveAsOfIdCompiledQuery { get; set; }
+
 		public static Func<LorraniaDataContext, string, IQueryable<Item>> FindByPartNumberCompiledQuery { get; set; }
 		#endregion
 
 		#region Methods
 		/// <summary>
 		/// Returns the items linked to the category id; when includeArchive is false, items whose
-		/// InactiveDate is set are left out. An id with no links yields an empty list.
+		/// InactiveDate is set are left out, even if that date still lies ahead. Use the overload
+		/// that takes a date to keep those. An id with no links yields an empty list.
 		/// </summary>
 		public List<Item> FindByCatalogCategoryId(int id, bool includeArchive)
 		{
@@ -69,10 +77,10 @@
                     // Load options have to be set before the context runs any query, so they are
                     // assigned here, ahead of the query call.
                     dataContext.LoadOptions = this.LoadOptions;
-                    // ToList runs the query while the context is still open; the using block
+                    // The list is filled while the context is still open; the using block
                     // disposes the context right after, so the returned items cannot load further
                     // data through it.
-                    returnList = FindByCatalogCategoryNotIncludeArchiveIdCompiledQuery(dataContext, id).OrderBy(item => item.StockLength).OrderBy(item => item.StockWidth).OrderBy(item => item.PartNumber).ToList();
+                    returnList = ToSortedCatalogCategoryList(FindByCatalogCategoryNotIncludeArchiveIdCompiledQuery(dataContext, id));
                 }
 			}
 			else
@@ -95,12 +103,51 @@
                     dataContext.ObjectTrackingEnabled = false;
 
                     dataContext.LoadOptions = this.LoadOptions;
-                    returnList = FindByCatalogCategoryIncludeArchiveIdCompiledQuery(dataContext, id).OrderBy(item => item.StockLength).OrderBy(item => item.StockWidth).OrderBy(item => item.PartNumber).ToList();
+                    returnList = ToSortedCatalogCategoryList(FindByCatalogCategoryIncludeArchiveIdCompiledQuery(dataContext, id));
                 }
 			}
 
 			return returnList;
 		}
+
+		/// <summary>
+		/// Returns the items linked to the category id that are still active at the given moment:
+		/// those without an InactiveDate and those whose InactiveDate is later than asOf. Equal
+		/// values count as inactive, and the time of day is part of the comparison. When an item
+		/// was introduced is not considered. An id with no links yields an empty list.
+		/// </summary>
+		public List<Item> FindByCatalogCategoryId(int id, DateTime asOf)
+		{
+			if (FindByCatalogCategoryActiveAsOfIdCompiledQuery == null)
+			{
+				// Not in the cached compiled query.  Throw it in.
+				FindByCatalogCategoryActiveAsOfIdCompiledQuery = CompiledQuery.Compile((LorraniaDataContext dataContext, int? catalogCategoryId, DateTime activeAt) => dataContext.Items
+					.Where(item => (item.InactiveDate == null || item.InactiveDate > activeAt)
+						&& (dataContext.ItemCatalogCategories.Where(itemCatalogCategory => itemCatalogCategory.CatalogCategoryFK == catalogCategoryId)
+							.Select(itemCatalogCategory => itemCatalogCategory.ItemFK)
+							.Distinct()
+							.Contains(item.ItemPK)))
+					.Select(item => item));
+			}
+
+			using (LorraniaDataContext dataContext = new LorraniaDataContext())
+			{
+				// Improve performance because we are only retrieving data, not updating or inserting it.
+				dataContext.ObjectTrackingEnabled = false;
+
+				dataContext.LoadOptions = this.LoadOptions;
+				return ToSortedCatalogCategoryList(FindByCatalogCategoryActiveAsOfIdCompiledQuery(dataContext, id, asOf));
+			}
+		}
+
+		/// <summary>
+		/// Reads the items into a list in the order shared by all catalog category lookups. Must be
+		/// called while the data context of the query is still open.
+		/// </summary>
+		private static List<Item> ToSortedCatalogCategoryList(IQueryable<Item> items)
+		{
+			return items.OrderBy(item => item.StockLength).OrderBy(item => item.StockWidth).OrderBy(item => item.PartNumber).ToList();
+		}
 		#endregion
 	}
 }
